The tests check each cooldown multiplier only together with the other, so nothing shows that one leaves the other's skill alone. The shelf label is likewise checked only in one or two modes at a time. Both gaps should be pinned down so regressions in either show up.

The cooldown test sets CooldownMultiplier 2 and ReloadTimeMultiplier 0.5 at once. It checks the fire cooldown at 1.6 and the reload cooldown at 0.5. Its comment says the reload's 1 second follows ReloadTimeMultiplier instead of CooldownMultiplier. Because both options are changed together, a mod that also applied CooldownMultiplier to the reload would not be caught in every combination. The same goes for a mod that let ReloadTimeMultiplier leak into the fire cooldown. I want each option changed on its own. With only CooldownMultiplier 2, the reload should keep its native 1.0 seconds. With only ReloadTimeMultiplier 0.5, the fire cooldown should stay at its base 0.8. Fire and reload happen in the same step with no frame in between, as in the existing test, so the clock does not move. I use 1.0 rather than 1, though 1 would also pick the double-precision overload of Assert.Equal.

The label is checked piecemeal. There is "2/∞" for mode 1 at start, "∞" for mode 2 after a frame, "∞/15" for mode 3 with 3 in the magazine, and the native "3" once ShowInfinity is off. No single case shows mode 1 or mode 2 going native without ShowInfinity. No case shows mode 3 with the default magazine. A small Theory covering the whole table makes the label rules easy to read and to extend. I prefer that to adding more asserts to the existing mode 3 test, which is about the mode 3 count.

The values come from what the file already establishes. The default magazine holds 2 and 12 shells are carried. So mode 1 gives "2/∞", mode 2 gives "∞", and mode 3 counts 2 + 12 = 14, giving "∞/14". With ShowInfinity off, the native label is the magazine count, "2". I leave mode 0 out because nothing here shows what it draws while ShowInfinity is on.

Each case runs set AmmoMode, then set ShowInfinity, then a frame. That frame matters, because set does not redraw. I pass the ShowInfinity value as the lowercase strings "true" and "false", the same as the existing set lines, rather than interpolating a bool that would print as "True".

@@ -161,6 +161,12 @@
         Assert.Equal(1.6, host.Server.CooldownEnds[13001] - UnityEngine.Time.timeAsDouble, 3);
         host.Do("reload");
         Assert.Equal(.5, host.Server.CooldownEnds[13002] - UnityEngine.Time.timeAsDouble, 3);
+        // Each option alone leaves the other skill native: the reload keeps its 1 under
+        // CooldownMultiplier 2, and the fire keeps its 0.8 under ReloadTimeMultiplier 0.5.
+        host = Start("set CooldownMultiplier 2", "fire", "reload");
+        Assert.Equal(1.0, host.Server.CooldownEnds[13002] - UnityEngine.Time.timeAsDouble, 3);
+        host = Start("set ReloadTimeMultiplier 0.5", "fire");
+        Assert.Equal(.8, host.Server.CooldownEnds[13001] - UnityEngine.Time.timeAsDouble, 3);
     }
 
     [Fact]
@@ -223,4 +229,18 @@
         host.Do("frame");
         Assert.Equal("3", host.Slots[0].stackCount.text);
     }
+
+    [Theory]
+    [InlineData(1, "true", "2/∞")]
+    [InlineData(2, "true", "∞")]
+    [InlineData(3, "true", "∞/14")]
+    [InlineData(1, "false", "2")]
+    [InlineData(2, "false", "2")]
+    public void Label_follows_the_ammo_mode_and_show_infinity(int mode, string showInfinity, string label)
+    {
+        // The default magazine holds 2 and 12 shells are carried, so mode 3 counts 14; the frame
+        // is needed because set does not redraw.
+        var host = Start($"set AmmoMode {mode}", $"set ShowInfinity {showInfinity}", "frame");
+        Assert.Equal(label, host.Slots[0].stackCount.text);
+    }
 }
